When a treatment unit is copied, the dialog lets the user press OK without any parent area selected. This can happen when the starting parent is not among the listed areas, or when the list is empty. The copy is then given an empty area id. Areas with the same description also look identical in the list, and areas without one show up blank, so the user cannot tell them apart.

OK should require a selected area as well as a name, explain what is missing and move focus to that field. Areas with shared or blank descriptions should be distinguishable.

The dialog exists to answer two questions, which are what the copy is called and which area it belongs to. The closing handler only protects the first answer. Its single condition combines `DialogResult.OK` with a blank `_nameTextBox.Text`, so any non-blank name lets the dialog close with OK, whatever state `_areaComboBox` is in.

A missing area is a realistic state. The area query keeps only areas whose `ImportSource` is `ImportSourceType.Manual`, while the constructor assigns whatever `initialParent` it receives to `SelectedValue`. If that guid is not among the bound entries, the lookup finds no match and the combo box ends up with no selection. The constructor comment only describes the case where the given parent is found and overrides the first entry. An empty query result leads to the same state, because there is nothing to select.

The consequence lands in the caller. `TreeRegistrationControl` passes the guid selected in its own area combo box, and afterwards copies `SelectedAreaGuid` into `copy.AreaGuid` and `TreatmentUnitName` into `copy.Description`. Its combo box probably lists areas from other import sources too, which would make an unlisted parent an ordinary case. The getter turns a missing selection into `Guid.Empty`, so the copy would refer to an area that presumably does not exist.

Take the name "Stand 12", two listed areas called "North" and "South", and a starting parent that is neither of them. With the present lines the area starts unselected, OK passes the name check, and the caller receives `Guid.Empty`. With the new lines the name check passes as before, but `SelectedAreaGuid == Guid.Empty` is then true. The user gets a warning asking for a parent area, `e.Cancel` becomes true, and the dialog stays open with focus requested for the area field.

I could instead fall back to the first listed area when the starting parent is not found. That avoids the empty guid, but it quietly places the copy under an area that merely sorts first, and the user may well press OK without noticing. An empty field together with a refusal is more honest. I also leave the `Manual` filter alone, because adding the starting parent to the list would change which areas are offered as targets, and that is a separate decision. The assignment of `initialParent` therefore stays, and only its comment grows to describe the unlisted case.

If the user must make a deliberate choice, the list has to support one. Today the combo box displays the raw `Description` of each area. Two areas that are both called "North" give two identical entries, and an area with an empty description gives an entry without readable text. The guid behind each entry is correct, but the user has no means of knowing which guid is being picked.

The query already fetches `AreaGuid` and `Description`, so I can build a better text from those two without reading more from the database. `describeAreas` collects the descriptions that occur more than once and adds the start of the guid to those entries. A blank description is replaced by the same marker alone. Suppose two "North" areas have guids starting with 3f2504e0 and 9b1deb4d. Today both read "North", and with the new lines they read "North [3f2504e0]" and "North [9b1deb4d]". A lone "South" still reads "South".

A guid fragment is not a friendly label, and I considered numbering the duplicates instead. A number such as 1 or 2 would depend on the order in which the rows arrive, so the same area could carry a different number the next time the dialog opens. The guid belongs to the area and does not move. Eight characters keep the text short enough to read in a combo box. Two equally named areas that also share those eight characters are extremely unlikely, and even then the bound value remains the full guid.

Descriptions are trimmed before they are compared, since "North" and "North " look the same on screen. Null descriptions have to be filtered out before the trimming, and `string.IsNullOrWhiteSpace` handles null, empty and whitespace-only values in one check. Sorting still uses the original description, so a marker does not move an entry. `Key` and `Value` remain the member names, because the helper returns key/value pairs just as the present sorted list does.

In the closing handler I return early when the result is not OK, so cancelling remains possible with no name and no area. The name check comes first and keeps its existing resource texts. It now also moves focus to the name box, so both refusals treat the user alike. The area check is an `else if`, which means that a user who lacks both answers sees one message at a time. It reads `SelectedAreaGuid` instead of the combo box value, so it tests exactly what the caller will receive.

An empty list needs its own wording, because asking the user to select something from nothing is a dead end. The handler looks at `Items.Count` and then says that the dialog can only be cancelled. The new messages are constants in the class, whereas the name messages come from `Resources`. That is a compromise: adding resource entries means touching the resource files as well, so the constants stay in English and can move there when the texts are translated.

A test should open the dialog with a starting parent outside the list, close it with OK and check that the close is cancelled. It should also check that choosing a listed area lets the same close succeed with that area's guid, that cancelling works with nothing selected, and that a blank name is still refused. For the list texts, one unique description, two equal ones, one pair that differs only by a trailing space, and one null description cover the branches. The message boxes are modal, so such a test probably needs a way to dismiss them.

@@ -1,10 +1,13 @@
 /*
  * Asks for a unit name and a parent area, and lists only areas created by the plan treatment
  * proposals import. The constructor fills the area list from the forest database and then
- * preselects the given parent. On OK, the closing handler blocks an empty name. The caller then
- * reads SelectedAreaGuid and TreatmentUnitName.
+ * preselects the given parent, or leaves the area unselected when the list lacks it. Areas with
+ * a blank or shared description are marked with the start of their guid. On OK, the closing
+ * handler blocks an empty name and a missing area. The caller then reads SelectedAreaGuid and
+ * TreatmentUnitName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
     [SuppressMessage("SonarQube", "S3925", Justification = "We don't need serialization when copying to forest db")]
     public sealed partial class CopyAreaDialog : HeurekaForm
     {
+        // The number of leading guid characters that mark an area with a blank or shared description.
+        private const int GuidMarkerLength = 8;
+
+        private const string AreaMissingCaption = "Parent area missing";
+        private const string AreaMissingText = "Select the parent area that the copy should belong to.";
+        private const string NoAreasText = "There are no areas that the copy can belong to, so the dialog can only be cancelled.";
+
         private readonly DBInfo _dbInfo;
 
         /// <summary>
@@ -36,7 +46,8 @@
             _dbInfo = dbInfo;
             _nameTextBox.Text = nameText;
             loadAreaNodeComboBox();
-            // Set after loading, so the given parent overrides the default first entry.
+            // Set after loading, so the given parent overrides the default first entry. A parent that
+            // is not in the list leaves nothing selected, and OK then requires the user to choose.
             _areaComboBox.SelectedValue = initialParent;
         }
 
@@ -57,12 +68,12 @@
                 using (var fdbContext = _dbInfo.CreateForestContext())
                 {
                     var areas = fdbContext.Areas.Where(area => area.ImportSource == (int)ImportSourceType.Manual);
-                    // Areas become a map from guid to description. Its pairs are bound sorted by
-                    // description, which is why the value and display members are Key and Value.
+                    // Areas become a map from guid to description. The bound list holds pairs of guid
+                    // and list text, which is why the value and display members are Key and Value.
                     var list = areas.Select(area => new { area.AreaGuid, area.Description }).ToDictionary(x => x.AreaGuid, x => x.Description);
                     _areaComboBox.ValueMember = "Key";
                     _areaComboBox.DisplayMember = "Value";
-                    _areaComboBox.DataSource = new BindingSource(list.OrderBy(x => x.Value).ToList(), null);
+                    _areaComboBox.DataSource = new BindingSource(describeAreas(list), null);
 
                     if (_areaComboBox.Items.Count > 0)
                     {
@@ -80,7 +91,40 @@
         }
 
         /// <summary>
-        /// Gets the AreaGuid that is selected in the combobox.
+        /// Gives each area a list text that tells it apart from the others.
+        /// </summary>
+        /// <param name="areas">The area descriptions by AreaGuid</param>
+        /// <returns>Pairs of AreaGuid and list text, sorted by description</returns>
+        private static List<KeyValuePair<Guid, string>> describeAreas(Dictionary<Guid, string> areas)
+        {
+            // Trimmed before comparing, since surrounding blanks cannot be seen in the list.
+            var sharedDescriptions = new HashSet<string>(areas.Values
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .GroupBy(description => description.Trim())
+                .Where(sameText => sameText.Count() > 1)
+                .Select(sameText => sameText.Key));
+
+            return areas
+                .OrderBy(area => area.Value)
+                .Select(area => new KeyValuePair<Guid, string>(area.Key, getAreaText(area.Key, area.Value, sharedDescriptions)))
+                .ToList();
+        }
+
+        private static string getAreaText(Guid areaGuid, string description, HashSet<string> sharedDescriptions)
+        {
+            string marker = "[" + areaGuid.ToString().Substring(0, GuidMarkerLength) + "]";
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return marker;
+            }
+
+            string trimmed = description.Trim();
+            return sharedDescriptions.Contains(trimmed) ? trimmed + " " + marker : description;
+        }
+
+        /// <summary>
+        /// Gets the AreaGuid that is selected in the combobox. The dialog does not close with OK
+        /// until an area is selected.
         /// </summary>
         public Guid SelectedAreaGuid
         {
@@ -99,12 +143,25 @@
 
         private void CopyAreaDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The OK button closes the form with DialogResult OK. A blank or whitespace-only name
-            // cancels that close here, so the dialog stays open. Cancelling the dialog skips this
-            // check.
-            if (this.DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(_nameTextBox.Text))
+            // The OK button closes the form with DialogResult OK. A blank or whitespace-only name or
+            // a missing area cancels that close here, so the dialog stays open. Cancelling the dialog
+            // skips these checks.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_nameTextBox.Text))
             {
                 MessageBox.Show(Resources.CopyAreaDialog_Name_empty_error_text, Resources.CopyAreaDialog_Name_empty_error_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _nameTextBox.Focus();
+                e.Cancel = true;
+            }
+            else if (SelectedAreaGuid == Guid.Empty)
+            {
+                string text = _areaComboBox.Items.Count > 0 ? AreaMissingText : NoAreasText;
+                MessageBox.Show(text, AreaMissingCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _areaComboBox.Focus();
                 e.Cancel = true;
             }
         }
